A control measure record whose command has no matching extension type can be read from a packet payload but not sent on again. Its 30 extension bytes are dropped on reading, and writing the record then fails on the missing extension. A newer peer using a command we do not know yet therefore breaks any relay of its packets. Such a record, read from a payload, should be written back with its extension bytes exactly as they arrived. Records with known commands, the raw AWES reader, the XML output and the packet layout should stay as they are.

The record has a fixed 27-byte header, a 30-byte extension slot and then the vertices. What the slot means depends on Command, and a Command that AwesControlMeasureExtension does not map gives a null Extension. FromBytes accepts that quietly: it stores the null, steps over the slot and goes on to read the vertices. The writer is not so forgiving. CopyToBuffer calls Extension.CopyToBuffer unconditionally, and the comment above that call already admits that a record read with an unmapped command cannot be written back.

So the two halves of the payload path disagree. Reading treats an unknown command as something to tolerate, while writing treats it as a NullReferenceException. The root cause sits in the reader, though. By the time CopyToBuffer runs, the slot contents are gone, because nothing in FromBytes holds on to them once the extension reader has returned null. A check in the writer alone cannot repair that, since it has nothing truthful to put in the slot.

This matters because AwesControlMeasurePacket builds its data through FromBytes and later sizes and writes it through GetSize and CopyToBuffer. A packet that is received and then serialised again passes through exactly this pair. One unfamiliar command value is enough to make the second half fail, even though the header and the vertices are perfectly understood.

The tempting small fix is to write zeros when Extension is null and move offset on by the slot size. I reject it. It would turn a loud failure into silent corruption: the receiver, which may well know the command, would get a shape whose extension parameters are all zero. Keeping the original bytes is the only result I can defend without knowing what they mean.

Another route is a new AwesControlMeasureExtension subclass that wraps raw bytes. That would make Extension non-null for unknown commands, and callers can tell the difference. The situation data translator switches on Command and casts Extension to concrete types, and ToXml emits an extension element whenever Extension is set. I prefer to leave Extension null, as it is today, and hold the bytes in private state of the record itself. Private fields also stay out of the public surface, so anything that serialises the public properties should see no change.

I therefore keep two fields, unmappedSlot and unmappedSlotCommand. FromBytes fills them only when the extension reader returns null, and CopyToBuffer uses them only when HasUnmappedSlot agrees. The slot length comes from AwesControlMeasureExtension.GetSize(), the same call that moves offset past the slot in both readers, so the kept bytes and the skipped bytes cannot drift apart. The write moves offset by the length of the kept array, which leaves the vertices where a reader expects them.

The command is stored next to the bytes because Command has a public setter. If somebody reads a record with command 200 and then sets Command to 201, the kept bytes describe the wrong thing, and writing them would pair a new command with an old layout. In that case HasUnmappedSlot is false and the writer falls through to Extension, which fails as it does now unless the caller has supplied one. For the same reason an Extension set after reading always wins over the kept bytes, since it is the caller's explicit choice.

Take a payload record with Command 200, assuming that value is unmapped, PointCount 0 and slot bytes 1, 2, 3 up to 30. Under the present code FromBytes returns a record with a null Extension, and CopyToBuffer writes the header and then throws at the extension call. With the new code FromBytes also keeps a 30-byte array holding 1 to 30. CopyToBuffer writes the same header, copies those 30 bytes behind it, and the 57 bytes that come out equal the 57 that went in.

Now take a rectangle. Its extension reader returns an object, so unmapped stays null and HasUnmappedSlot is false because Extension is set. The writer takes the else branch and makes the same call as before: 8 data bytes plus 22 padding bytes. Known commands cost one extra null comparison on reading and one short test on writing, and their output is the same byte for byte.

Short buffers need some care. Today an unmapped command with no vertices never touches the slot bytes inside FromBytes itself; it only adds to offset. A record cut off inside the slot is therefore accepted, at least as far as this method is concerned. A plain Array.Copy of the full slot would start throwing there, which is a change nobody asks for. ReadUnmappedSlot copies only what the buffer holds and leaves the rest zero. With a 40-byte buffer starting at offset 0, 13 slot bytes exist, so those 13 are kept and the remaining 17 stay zero. A later write still fills the whole slot.

I copy the bytes rather than remember the buffer and a position. The receive buffer probably belongs to the transport and may be reused for the next packet, and a reference into it would then relay somebody else's data. A fresh 30-byte array per unmapped record is cheap, and it is allocated only in the case that fails today.

FromRawBytes is deliberately left out. It reads its integers through the AwesPacket helpers, whereas the payload side uses the Packet helpers, and the two probably differ in byte order. For a known command that does not matter, because the fields are decoded and encoded again. For an unknown one I do not know the field widths, so I cannot convert the slot, and copying it verbatim into a payload could scramble every multi-byte value. A record from that reader keeps its present behaviour, and a comment there explains why, so that nobody makes the two readers symmetrical by reflex.

Several comments have to follow the behaviour. The file overview should say which reader keeps the slot. The remark in CopyToBuffer that an unmapped record cannot be written back is now true only for records without kept bytes. The FromBytes remark about what the next line does has to go as well, because the capture now sits between the extension reader and the skip. The capture has to come before that skip, while offset still points at the start of the slot.

A test should build a payload with an unmapped command, distinct slot bytes and at least one vertex, read it, write it into an array sized with GetSize and compare the two arrays in full. The vertex matters, because it proves offset moves correctly past the slot. Further cases should check that Extension is still null after reading, that overwriting the source buffer after the read does not alter the output, that changing Command stops the kept bytes from being used, and that a record cut off inside the slot with no vertices is still accepted. The existing packet round trip with a known command should pass untouched.

@@ -3,7 +3,9 @@
  * and CopyToBuffer, through the Packet helpers with a ref offset), a raw buffer read through the
  * AwesPacket helpers (FromRawBytes), and an XML element (ToXml). The record is a fixed 27-byte
  * header, then a 30-byte extension slot whose subclass is chosen by Command, then PointCount
- * vertices. Both readers read the same fields in the same order and widths. GetSize adds up the
+ * vertices. Both readers read the same fields in the same order and widths. When Command has no
+ * extension subclass, FromBytes keeps the slot as raw bytes so that CopyToBuffer can write the
+ * record back unchanged; FromRawBytes does not keep them. GetSize adds up the
  * same parts so that the packet can allocate its buffer before CopyToBuffer writes into it.
  */
 using Garvelin.ThunderCloud.LiveComms.Xsl;
@@ -19,7 +21,8 @@
         public int PlanId { get; set; }
         /// <summary>
         /// Command selects which extension subclass is read, and values that
-        /// AwesControlMeasureExtension does not map give a null Extension.
+        /// AwesControlMeasureExtension does not map give a null Extension. Slot bytes kept by
+        /// FromBytes for such a value are written back only while Command still holds it.
         /// </summary>
         public byte Command {get; set;}
         /// <summary>
@@ -38,6 +41,16 @@
         public byte Echelon { get; set; }
         public int LineBuffer { get; set; }
 
+        // The whole extension slot of a payload record whose Command has no extension subclass, and
+        // the Command it was read with. The slot is null in every other record. The bytes have no
+        // known meaning here and are only ever written back as they came.
+        private byte[] unmappedSlot;
+        private byte unmappedSlotCommand;
+
+        /// <summary>
+        /// Extension is null after reading a Command that has no extension subclass. A value set
+        /// here takes precedence over any slot bytes kept by FromBytes.
+        /// </summary>
         public AwesControlMeasureExtension Extension { get; set; }
         public AwesVertex[] VertexData { get; set; }
 
@@ -88,10 +101,20 @@
             Packet.CopyToBuffer(buffer, ref offset, Status);
             Packet.CopyToBuffer(buffer, ref offset, Echelon);
             Packet.CopyToBuffer(buffer, ref offset, LineBuffer);
-            // Extension must not be null here, so a record read with an unmapped command cannot be
-            // written back. The rectangle extension, for example, advances offset by 8 data bytes
-            // plus 22 padding bytes, filling the 30-byte slot that GetSize counts.
-            Extension.CopyToBuffer(buffer, ref offset);
+            if (HasUnmappedSlot())
+            {
+                // The command was not understood when the record was read, so its slot goes out
+                // byte for byte as it came in.
+                CopyUnmappedSlot(buffer, ref offset);
+            }
+            else
+            {
+                // Extension must not be null here, so a record with neither an extension nor kept
+                // slot bytes cannot be written. The rectangle extension, for example, advances
+                // offset by 8 data bytes plus 22 padding bytes, filling the 30-byte slot that
+                // GetSize counts.
+                Extension.CopyToBuffer(buffer, ref offset);
+            }
 
             // Vertices follow the extension
             for (int i = 0; i < PointCount; i++)
@@ -120,10 +143,13 @@
             byte status = buffer[offset++];
             byte echelon = buffer[offset++];
             int lineBuffer = Packet.ToInt(buffer, ref offset);
-            // The extension reader gets offset by value and reads only its own fields, so the next
-            // line skips the whole fixed slot whatever that subclass used; a rectangle reads 8
+            // The extension reader gets offset by value and reads only its own fields, so the whole
+            // fixed slot is skipped afterwards whatever that subclass used; a rectangle reads 8
             // bytes while 30 are skipped.
             var extension = AwesControlMeasureExtension.FromBytes(command, buffer, offset);
+            // Without a subclass the slot would be lost, so it is kept while offset still points
+            // at its start.
+            byte[] unmapped = extension == null ? ReadUnmappedSlot(buffer, offset) : null;
             offset += AwesControlMeasureExtension.GetSize();
 
             // With a point count of 0 the array is empty and no vertex bytes are read.
@@ -134,9 +160,50 @@
                 verticies[i] = AwesVertex.FromBytes(buffer, ref offset);
             }
 
-            return new AwesControlMeasureData(planId, command, pointCount, lineWidth, rotation, line, fill,
+            var data = new AwesControlMeasureData(planId, command, pointCount, lineWidth, rotation, line, fill,
                               colour, fillColour, fontType, fontSize, status, echelon,
                               lineBuffer, extension, verticies);
+            data.unmappedSlot = unmapped;
+            data.unmappedSlotCommand = command;
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the extension slot at offset into an array of its own, so that the record does
+        /// not depend on the buffer afterwards. If the buffer ends inside the slot, the missing
+        /// bytes are left as zero.
+        /// </summary>
+        private static byte[] ReadUnmappedSlot(byte[] buffer, int offset)
+        {
+            var slot = new byte[AwesControlMeasureExtension.GetSize()];
+            int available = Math.Min(slot.Length, buffer.Length - offset);
+
+            if (available > 0)
+            {
+                Array.Copy(buffer, offset, slot, 0, available);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// True when the kept slot bytes still describe this record: no Extension has been set
+        /// since, and Command is the one the bytes were read with.
+        /// </summary>
+        private bool HasUnmappedSlot()
+        {
+            return Extension == null
+                   && unmappedSlot != null
+                   && unmappedSlotCommand == Command;
+        }
+
+        /// <summary>
+        /// Writes the kept slot bytes and advances offset past the slot.
+        /// </summary>
+        private void CopyUnmappedSlot(byte[] buffer, ref int offset)
+        {
+            Array.Copy(unmappedSlot, 0, buffer, offset, unmappedSlot.Length);
+            offset += unmappedSlot.Length;
         }
 
         /// <summary>
@@ -178,7 +245,9 @@
             int lineBuffer = AwesPacket.ToInt(buffer, offset);
             offset += 4;
             // As in FromBytes, the extension slot is skipped by its fixed size rather than by what
-            // the subclass read.
+            // the subclass read. The slot of an unmapped command is not kept here: this buffer is
+            // read through the AwesPacket helpers, and bytes of unknown layout cannot be converted
+            // to the form that the Packet helpers write.
             var extension = AwesControlMeasureExtension.FromRawBytes(command, buffer, offset);
             offset += AwesControlMeasureExtension.GetSize();
             var verticies = new AwesVertex[pointCount];
